In the hit-list field tree, ticking the checkbox of a group node does nothing useful: the tick vanishes at once and the fields below stay as they were. Anyone who wants every field of one group must tick each one by hand, because the only bulk actions cover the whole tree. Ticking a group by mouse or keyboard should select all fields below it at any depth, or clear them all when every one is already selected. The group itself must still not stay ticked, and check changes made by code must not touch the fields.

Today treeFields_AfterCheck has one job for a node with children: it raises _recursing, sets e.Node.Checked back to false and lowers the flag again. The comment above it gives the reason, which is that only leaf fields should record a selection. That rule is sound, but it leaves a visible checkbox on every group that never responds. A user who ticks it sees the mark disappear and gets no field selected, with nothing to say why.

The dialog that hosts this control calls the parameterless SelectAll and DeselectAll, so bulk selection exists, but only for the tree as a whole. The gap is between that and a single leaf. A click on the group's box is the gesture people try first for this, and the handler already receives it. I would rather give that click a meaning than add buttons or a context menu, which would need new texts and changes in the dialog too.

The other obvious design is a group box that stays ticked while all its fields are ticked. I decide against it because it breaks the rule that groups hold no check state, and a ticked group could then end up in the saved settings. It would also mean updating every parent whenever a leaf changes. Treating the box as a momentary switch keeps the rule intact: the click acts on the fields, then e.Node.Checked = false runs exactly as it does now.

A switch has to decide which way to go. Since the group's own mark is never kept, it cannot carry that information, so the decision has to come from the fields. IsFullySelected answers it by walking down from the node: a leaf reports its own Checked, and a group is full only if each child is. If the group is full the click clears it, otherwise it selects everything. The two actions themselves go through the overloads of SelectAll and DeselectAll that take a node; I expect those to reach down to the leaves as the helper does, and that is worth confirming for nested groups.

Take a group with three fields, Definition checked, Status and Note unchecked. Under the present lines, ticking the group clears its own mark and leaves one field selected. Under the new lines, IsFullySelected returns false when it reaches Status, so all three become checked and the group's mark is cleared. Ticking the group a second time finds all three checked, so all three are cleared. A partly selected group therefore always fills first, which loses the partial choice, but that is the usual convention and the user sees it happen.

The source of the check matters. The tree is filled from saved settings, and that step probably assigns Checked in code, perhaps on group nodes as well. If such an assignment toggled fields, merely opening the settings could alter the selection. WinForms reports a change made in code as TreeViewAction.Unknown, and a click or the space bar as ByMouse or ByKeyboard, so I test e.Action and leave the fields alone for Unknown. Those groups are still cleared, as now. I also require e.Node.Checked, so if a group somehow carries a mark already, unticking it only removes the mark.

Checking fields from inside the handler raises AfterCheck again for each of them. The toggle sits between the two _recursing assignments, so those nested events fall through the existing condition. The comment on that flag speaks only of unchecking a group node, which is no longer the whole story, so it needs new wording, as do the handler's summary and the overview at the top. A node without children still never enters the branch, so ticking a single field works as before.

A test should pin down a mixed group becoming fully selected, a full group becoming empty, and the same for a group that holds another group. It should also check that the ticked group ends up unchecked each time, and that setting Checked on a group from code leaves its fields untouched. Fields in a neighbouring group should keep their state throughout.

@@ -3,7 +3,8 @@
  * Assigning Settings rebuilds the tree from its DisplayFields XML through FieldHandler. When that
  * XML has no termbase, a single placeholder node without checkboxes is shown instead. Reading
  * Settings first writes the tree back into DisplayFields. One mapping swaps the first root node's
- * name on load and swaps it back before saving.
+ * name on load and swaps it back before saving. Ticking a group node selects or clears all the
+ * fields below it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class FieldSelection : UserControl
 	{
 		/// <summary>
-		/// Set while AfterCheck unchecks a group node, so the AfterCheck that this Checked change
-		/// raises again is ignored.
+		/// Set while AfterCheck itself changes a group node or the fields below it, so the
+		/// AfterCheck events that these Checked changes raise are ignored.
 		/// </summary>
 		private bool _recursing;
 
@@ -101,6 +102,28 @@
 			{
 				node.Checked = false;
 			}
+		}
+
+		/// <summary>
+		/// True when every leaf field at or below the node is checked. Nested groups are judged by
+		/// their own leaves, because a group keeps no check state.
+		/// </summary>
+		private static bool IsFullySelected(TreeNode node)
+		{
+			if (node.Nodes.Count > 0)
+			{
+				foreach (TreeNode tn in node.Nodes)
+				{
+					if (!IsFullySelected(tn))
+					{
+						return false;
+					}
+				}
+
+				return true;
+			}
+
+			return node.Checked;
 		}
 
 		private void InitialiseFieldTree()
@@ -153,14 +176,28 @@
 		}
 
 		/// <summary>
-		/// Group nodes cannot stay checked: checking one clears it at once, so only leaf fields
-		/// record a selection.
+		/// A group node acts as a switch for the fields below it: ticking it by mouse or keyboard
+		/// selects them all, or clears them all when every one is selected already. The group
+		/// itself cannot stay checked, so only leaf fields record a selection. Check changes made
+		/// in code (TreeViewAction.Unknown) leave the fields alone.
 		/// </summary>
 		private void treeFields_AfterCheck(object sender, TreeViewEventArgs e)
 		{
 			if (!_recursing && e.Node.Nodes.Count > 0)
 			{
 				_recursing = true;
+
+				if (e.Node.Checked && e.Action != TreeViewAction.Unknown)
+				{
+					if (IsFullySelected(e.Node))
+					{
+						DeselectAll(e.Node);
+					}
+					else
+					{
+						SelectAll(e.Node);
+					}
+				}
 
 				e.Node.Checked = false;
 
